The update command for a samples job cross standard calculation sends whatever last-updated name and time the entity happens to carry. If nobody refreshed them, the row is saved with stale audit values, or with none supplied at all. Let code that creates the update factory optionally state who is making the update and when, and have those two values sent instead of the entity's. A missing name should be refused at creation; an empty one is allowed. The entity and its creation values stay untouched, and a factory created without arguments must behave exactly as it does today.

The last two optional parameters of this command are the audit pair, lastUpdatedBy and lastUpdatedOn. Today both come straight from the entity. If LastUpdatedBy is null, the parameter is declared without a value; otherwise the entity's string is sent. LastUpdatedOn works the same way through HasValue. The comment beside it says it openly: the last-updated time is whatever the entity carries, and the factory does not set a current time.

That is awkward for an update in particular. An entity that was loaded and then changed still holds the name and time of the previous update, unless some code remembers to overwrite both first. If that step is forgotten, the command is perfectly valid and still describes the wrong update. Nothing in these lines can tell a fresh value from a stale one, so the mistake passes silently.

I want the person and the moment of the update to be something the creator of the factory can state directly. The natural place is the constructor, because the factory already exists for the purpose of building update commands, and the values describe the update rather than the calculation. I add a second constructor that takes a name and a time, and I keep them in two readonly fields that stay null when no stamp is given.

The signature of ConstructUpdateCommand has to stay put, since the class implements IUpdateFactory for this entity type and the method is how that contract is most likely met. An extra argument there would either break the contract or leave an overload that generic saving code would probably never call. State held by the factory reaches the command through the existing method without anyone else having to know about it.

Another route would be to read the clock inside the factory and ask only for the name. I decide against it. I would have to choose between local time and UTC, and I do not know which one the stored values follow; that would need checking against the database. Taking the time from the caller avoids the guess, and it also lets several calculations saved with one factory share exactly the same moment. It makes testing simple too, because the expected value is known beforehand.

I also consider writing the stamp back onto the entity before building the command. That would make building a command change its input, and if the procedure then failed, the entity would claim an update that never took place. The existing comment already says that nothing is copied onto the entity here, and I keep to that. A caller that wants the entity to match after a successful save already holds both values, because it supplied them.

The choice between stamp and entity is made once per value, with the null-coalescing operator, and the result goes into a local. The existing check for an unset value then looks at that local instead of the entity property. This keeps the familiar two-branch shape, with the overload that takes no value used when there is nothing to send, and the parameter names and DbType arguments are as before. The command still holds both parameters whichever source wins.

Coalescing only works cleanly if a stamp can never be half present. A null name would fall through to the entity's old name while the new time was still used, pairing one person with another person's moment. So the new constructor throws ArgumentNullException for a null name, and the time is a plain DateTime that cannot be missing. An empty string is accepted, because the CreatedBy branch already documents that an empty string counts as set and is sent as is, and I do not want two meanings of empty in one command.

Take an entity with LastUpdatedBy "analyst1" and LastUpdatedOn 3 March 2008 09:00. Under the present lines the command carries "analyst1" and 3 March 2008 09:00, whoever is saving. With a factory created with "reviewer2" and 10 March 2008 14:30, the new lines send "reviewer2" and 10 March 2008 14:30, while the entity still holds its old pair. With a factory created without arguments, both locals fall back to the entity and the command carries "analyst1" and 3 March as it does now.

Now take an entity where both properties are unset. Today each parameter is declared without a value. A factory without a stamp still does exactly that, since null coalesced with null is null and the value-less branch runs. A stamped factory takes the other branch for both, so the procedure receives the supplied name and time. This is the case where the stamp helps most, because the row would otherwise be updated with no audit information supplied.

Declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out explicitly. The repository creates this factory with no arguments, and that line must go on compiling and behaving the same. It also means saving through the repository does not use a stamp yet; adopting it there is a separate decision, and this change only makes it possible.

The creation values deserve a deliberate boundary. CreatedBy and CreatedOn sit in the same command, and it would be easy to assume that an audit stamp covers them as well. An update does not alter who created the row, so those two keep coming from the entity, and I say so beside the CreatedBy branch. The mapper needs no new behaviour either: a stamp travels under the existing parameter names, so an error naming lastUpdatedBy still maps to LastUpdatedBy. I note that there because the offending value may then have come from the factory rather than the entity.

One limit remains with the time. The parameter is sent as DbType.DateTime, and on SQL Server that type does not accept dates before 1753, so passing default(DateTime) as the stamp would probably fail when the command executes. An entity carrying the same value has the same problem today, so I do not add a special rule for the stamp alone.

Tests should pin down the stamped and unstamped paths on the built command. With a stamp, lastUpdatedBy and lastUpdatedOn hold the supplied values both when the entity has its own and when it has none, and the entity properties are unchanged afterwards. Without one, set and unset entity values give the same parameters as before. A null name must throw at construction, an empty name must reach the command as an empty string, and createdBy and createdOn must follow the entity in every case.

@@ -2,8 +2,10 @@
  * Builds the command for the procedure that updates one SamplesJobCrossStandardCalculation. It
  * adds all ten parameters every time, so the procedure always receives a full parameter list. The
  * four IDs are passed directly. The six optional values use the value-less AddInParameter overload
- * when unset. The mapper translates exactly those ten parameter names back to entity properties
- * for validation errors raised by the procedure.
+ * when unset. A factory can be created with an audit stamp, a user name and a time, which is then
+ * sent as lastUpdatedBy and lastUpdatedOn in place of the values on the entity. The mapper
+ * translates exactly the ten parameter names back to entity properties for validation errors
+ * raised by the procedure.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,13 +21,57 @@
     /// This class implements both interfaces, so the repository's Save passes the same instance to
     /// HandleSqlException as the mapper.
     /// </summary>
+    /// <remarks>
+    /// Without an audit stamp the last-updated values are taken from the entity. With one, every
+    /// command built by this instance carries the stamp instead, so several updates can share the
+    /// same user name and time.
+    /// </remarks>
     internal class SamplesJobCrossStandardCalculationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SamplesJobCrossStandardCalculation>
     {
+        // The user name of the audit stamp, or null when the factory has no stamp.
+        private readonly string stampedBy;
+
+        // The time of the audit stamp. It has a value exactly when stampedBy is not null.
+        private readonly DateTime? stampedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the last-updated values carried by the entity.
+        /// </summary>
+        public
+        SamplesJobCrossStandardCalculationUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user name and time as the last-updated values,
+        /// whatever the entity carries.
+        /// </summary>
+        /// <param name="updatedBy">
+        /// The user making the update. Null is refused; an empty string is sent as is.
+        /// </param>
+        /// <param name="updatedOn">
+        /// The time of the update. It is sent unconverted, so the caller chooses between local
+        /// time and UTC.
+        /// </param>
+        public
+        SamplesJobCrossStandardCalculationUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A null name would let the entity's old name through next to the new time.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.stampedBy = updatedBy;
+            this.stampedOn = updatedOn;
+        }
+
         public DbCommand
         ConstructUpdateCommand(Database db, SamplesJobCrossStandardCalculation samplesJobCrossStandardCalculation)
         {
             // No value is read back from the command, so any changes made in the database are not
-            // copied onto the entity here.
+            // copied onto the entity here. An audit stamp is not copied onto it either: the stamp
+            // goes into the command only, and the caller already knows both of its values.
             DbCommand command = db.GetStoredProcCommand("UpdateSamplesJobCrossStandardCalculation");
 
             // The four ID values are always added with a value and never go through an unset
@@ -64,7 +110,8 @@
             if (samplesJobCrossStandardCalculation.CreatedBy == null)
             {
                 // CreatedBy is a string, so being unset is tested with null; an empty string
-                // counts as set and is sent as is.
+                // counts as set and is sent as is. An audit stamp describes the update, so it
+                // never replaces CreatedBy or CreatedOn.
                 db.AddInParameter(command, "createdBy", DbType.String);
             }
             else
@@ -83,27 +130,33 @@
                 db.AddInParameter(command, "createdOn", DbType.DateTime, samplesJobCrossStandardCalculation.CreatedOn);
             }
 
-            //Optional parameter check.
-            if (samplesJobCrossStandardCalculation.LastUpdatedBy == null)
-            {
-                // A null LastUpdatedBy is declared without a value, in the same way as CreatedBy.
+            // The audit stamp wins over the entity for both last-updated values. The constructor
+            // sets both parts or neither, so a stamped name never meets the entity's time.
+            string lastUpdatedBy = this.stampedBy ?? samplesJobCrossStandardCalculation.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.stampedOn ?? samplesJobCrossStandardCalculation.LastUpdatedOn;
+
+            //Optional parameter check.
+            if (lastUpdatedBy == null)
+            {
+                // With no stamp and a null LastUpdatedBy, the parameter is declared without a
+                // value, in the same way as CreatedBy.
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, samplesJobCrossStandardCalculation.LastUpdatedBy);
-            }
-
-            //Optional parameter check.
-            if (!(samplesJobCrossStandardCalculation.LastUpdatedOn.HasValue))
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+
+            //Optional parameter check.
+            if (!(lastUpdatedOn.HasValue))
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                // The last-updated time is whatever the entity carries; this factory does not set
-                // a current time.
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, samplesJobCrossStandardCalculation.LastUpdatedOn);
+                // The last-updated time is the stamped one or whatever the entity carries; this
+                // factory does not read the clock itself.
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             // The returned command holds all ten parameters whichever branches ran.
@@ -115,6 +168,8 @@
         {
             // The ten case labels match the ten parameter names added above. A procedure error
             // that names "locationID", for example, becomes a validation failure on LocationID.
+            // An audit stamp uses the same parameter names, so an error on "lastUpdatedBy" is
+            // reported on LastUpdatedBy even when the value came from the factory.
             switch (dbParameter)
             {
                 case "samplesJobCrossStandardCalculationID":
